Simplify how the contracted flag updates are run. Resetting all services and flagging a single service each carry their own copy of the rule that an update touching no rows is an error, and the reset also manages its command's lifetime by hand. That rule should live in one place, so the two updates cannot drift apart. Exception messages and database results must stay exactly as they are.

Both updates of the contracted flag end the same way: they run ExecuteNonQuery, compare the result with 0 and throw an Exception whose text starts with "Failed to execute query:", followed by the SQL and the values in parentheses. The only real difference is the value list, which is one item for the reset and two for a single service. ResetContractedServices adds more ceremony on top, because it creates the command, opens a try block and then clears the parameters and disposes the command in a finally block. A using statement expresses that directly.

I want one small private method that runs an already prepared update and throws when no row changes, taking the value list as text. The tempting alternative is to share the whole flag update, with an optional service code deciding whether one row or all rows are meant. I reject that because a null code would be ambiguous. A LABSERVICE child without a CODE attribute leaves serviceCode null, and reading that as "no filter" would flag every service. Keeping the SQL and parameters with each caller avoids the trap and leaves the shared part with a single job.

The messages need care. The reset writes false to the database but reports True in its message, since the literal true is passed to the format call. That looks like a slip, but changing it would alter an exception text, so I keep it by passing true.ToString(). With an empty table, the reset's message ends in "( True )." under the present lines and under the new ones. For a single service with code L100 that matches no row, the message ends in "( True , L100 )." both times: the inner format yields "True , L100" and the outer one places it between the parentheses. A code containing braces is safe too, because it only ever enters as an argument and never as a format string. A null code still prints as nothing after the comma.

Disposal changes slightly, for the better. Today Database.SetupTransaction runs before the try block, so a failure there skips the Dispose call. Inside the using block the command is disposed in that case as well. The explicit Parameters.Clear can go, because the command is local to the method and is not used again. The summary on the reset mentions the finally block, so that sentence has to be reworded. The catalogue import calls ResetContractedServices with just a connection, and that signature stays the same.

A test should pin down both failure texts in full, including the True in the reset's message, since that is the detail most easily lost here. It should also check that a reset over a filled table leaves every row with the flag at false, and that an unknown service code still throws before UpdateContractedTariff is reached.

@@ -30,29 +30,31 @@
 
         /// <summary>
         /// Sets IS_CONTRACTED to false on all rows. An empty LABORATORIES_SERVICES table changes no
-        /// rows and makes this throw. The command is disposed in the finally block whether or not
-        /// the update succeeds.
+        /// rows and makes this throw. The command is disposed whether or not the update succeeds.
         /// </summary>
         public static void ResetContractedServices(OleDbConnection connection)
         {
-            OleDbCommand dbCmd = connection.CreateCommand();
-            Database.SetupTransaction(dbCmd);
-
-            try
+            using (OleDbCommand dbCmd = connection.CreateCommand())
             {
+                Database.SetupTransaction(dbCmd);
+
                 dbCmd.CommandText = @"UPDATE [LABORATORIES_SERVICES] SET [IS_CONTRACTED] = ? ";
 
                 dbCmd.Parameters.AddWithValue("IS_CONTRACTED", XmlConvertorUtils.ConvertToDBValue(false));
 
-                if (dbCmd.ExecuteNonQuery() == 0)
-                    throw new Exception(string.Format("Failed to execute query: {0} ( {1} ).",
-                        dbCmd.CommandText, true));
+                ExecuteRequiredUpdate(dbCmd, true.ToString());
             }
-            finally
-            {
-                dbCmd.Parameters.Clear();
-                dbCmd.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Runs an update whose text and parameters are already set and throws when it changes no
+        /// rows. The values text is shown in the message after the SQL text.
+        /// </summary>
+        private static void ExecuteRequiredUpdate(OleDbCommand dbCmd, string values)
+        {
+            if (dbCmd.ExecuteNonQuery() == 0)
+                throw new Exception(string.Format("Failed to execute query: {0} ( {1} ).",
+                    dbCmd.CommandText, values));
         }
 
         /// <summary>
@@ -189,9 +191,7 @@
 
                 // Zero rows means the code is not in LABORATORIES_SERVICES. The exception comes
                 // after the tariff row has already been written.
-                if (dbCmd.ExecuteNonQuery() == 0)
-                    throw new Exception(string.Format("Failed to execute query: {0} ( {1} , {2} ).",
-                        dbCmd.CommandText, true, serviceCode));
+                ExecuteRequiredUpdate(dbCmd, string.Format("{0} , {1}", true, serviceCode));
 
                 UpdateContractedTariff(dbCmd);
             }
